The daily reward table is arranged in bands by level, but this action only builds the table and offers no way to ask which rewards belong to a given level. Any code that wants one band has to know the array positions or write its own search. Please make it possible to get the rewards of a single level, in table order, with the table itself left as it is.

InitializeRewards writes the daily rewards slot by slot, finishing with index 24, and leaves them in one flat array on the profile. The header says that Level rises in bands toward the end of the table, so the grouping is a deliberate part of the design. It exists only as a number on each entry, though. The Reward region ends right after the table is filled, with nothing that turns a level back into its rewards. Code that wants one band must either hard-code positions, which go wrong as soon as a band is resized, or repeat the same filter.

I add a static method, GetDailyRewardsOfLevel, beside the code that defines the bands. It takes a profile and a level, walks AllDailyRewards and collects the entries whose Level equals the argument. Computing start and end positions for each band would avoid the walk, but it would put the band sizes in a second place that has to be kept in step with the table. Comparing the Level stored on each entry has no such duplicate, and for a table this small the cost of a full pass does not matter.

Take a table whose first three entries have levels 1, 2 and 2. Today the caller receives all three in the flat array and has to sort them out. With the new method, asking for level 2 gives an array holding the second and third entries in that order, and asking for level 1 gives just the first. The built-in table uses levels 1 to 5, so asking for 0 or 6 gives an empty array and not null, which lets a caller loop over the result without a special case.

The method only reads, so the profile is passed by value and not by ref, and the result is a new array: reordering it leaves AllDailyRewards alone. The entries are not cloned, so if Reward is a class, as it probably is, changing a field on a returned entry also changes the one in the profile. The method expects a profile whose table has already been filled; I state that in its summary and do not hide a missing table behind an empty result. I keep it internal because nothing here tells me that the profile type is public, and a wider method could then fail to compile. Being static, it also adds no state to the action, which V0_ProfileSnapshot inherits from.

The other change is the System.Collections.Generic import for the list that gathers matches, plus a line in the header describing the lookup. InitializeRewards keeps its signature and its values, so the existing call with ref profile behaves as before. A test should fill a profile, ask for each level from 1 to 5, and check that the results joined together equal the whole table in order. It should also pin down the empty array for a level outside that range.

@@ -4,8 +4,11 @@
  * in index order, so the whole table is defined in code. Each entry follows the same numbering:
  * the reward at index i gets the key R(i+1), name and description strings built from that key, and
  * car and arena keys with the same number. Level rises in bands of growing size toward the end of
- * the table.
+ * the table. GetDailyRewardsOfLevel reads a filled table back and picks out the rewards of one
+ * such band.
  */
+using System.Collections.Generic;
+
 namespace LorleMex
 {
     public partial class V0_Initialize: ActionV0
@@ -366,6 +369,31 @@
             profile.AllDailyRewards[24].GameTypeKey = "Quick";
         }
 
+        /// <summary>
+        /// Returns the daily rewards of the given profile that have exactly the given level, in
+        /// table order. The profile must already have its AllDailyRewards filled, for example by
+        /// InitializeRewards. The table built there uses levels 1 to 5; a level that no reward
+        /// has gives an empty array, never null.
+        /// </summary>
+        internal static ProfileV0.Reward[] GetDailyRewardsOfLevel(ProfileV0 profile, int level)
+        {
+            List<ProfileV0.Reward> rewards = new List<ProfileV0.Reward>();
+
+            // The Level stored on each entry decides, not its index, so the band sizes can change
+            // in InitializeRewards without any change here.
+            foreach (ProfileV0.Reward reward in profile.AllDailyRewards)
+            {
+                if (reward.Level == level)
+                {
+                    rewards.Add(reward);
+                }
+            }
+
+            // The result is a separate array, so sorting or trimming it does not disturb the
+            // order of the table in the profile.
+            return rewards.ToArray();
+        }
+
         #endregion
 
 
